In the skin test lookup, each search throws away the results of the one before. Someone who has found a good list, perhaps already picked a row, and then tries another word can only get back by retyping the earlier text, searching again and finding the row once more. The lookup should let the user step back through earlier searches, with the text, rows and selection returning together and without another query. It should also offer the text it would return to, so the window can show it. Searches that found nothing need not be revisited. Searching, saving and closing otherwise stay as they are.

The search command does one thing today: under a wait cursor it asks SuperBillRepository for the skin tests matching SearchValue and assigns the answer to Items. The Items setter overwrites _items, works out SearchFailed and notifies. Nothing holds on to the collection that was there before, so the moment a second search returns, the first one is gone as far as this class is concerned.

That matters because a lookup is rarely one search. The dialog is opened with an empty text, so the user starts from whatever that returns and narrows from there, comparing one word against another. A wrong turn costs retyping and another trip to the repository, and the row picked earlier has to be found by eye again. What is missing is a way back.

The cheapest version would be a list of earlier texts that get searched again on demand. I decide against it. Repeating the query costs a second wait, and it probably returns fresh record objects, so restoring the selection would mean matching rows by some key. Keeping the collection itself avoids both problems: the selected record is still the very object in the rows, and nothing needs to be fetched. The price is that restored rows are as old as the search that produced them, which I accept for the lifetime of one lookup.

So I keep a stack of steps, each with a text, its rows and its selected record. A stack suits the need, since the user goes back to the most recent useful results first. I leave out a forward direction: the results being left are dropped, and anyone who wants them can search for that text again. I also set no limit on the number of steps, because they belong to one instance and are typed by hand.

The text of a step cannot come from SearchValue. By the time a new search runs, SearchValue already holds the new word, while _items still holds the rows of the old one. I therefore need a separate record of which text produced the rows on display, and _shownSearch is that record. Setting it in the Items setter covers both a fresh search and a step back with one assignment.

The Items getter is the awkward corner. When _items is null it loads straight into the field and bypasses the setter, so rows loaded that way would carry no text. I open the getter up to record the text as well. It still skips SearchFailed and raises no notification, so the comment about that stays true and a reader of Items gets the same collection as before.

Timing inside the search matters too. The query runs first, into a local, and only when it returns do I remember the old results and assign the new ones. If the repository throws, the stack, the rows and the selection are all untouched. Remembering also has to happen before Items is assigned, because a list bound to both properties may clear SelectedItem once its rows are replaced, and the selection would be lost before I could read it.

Stepping back has an order of its own. SearchValue goes first, since the Items setter reads it both for SearchFailed and for _shownSearch. Items follows, and SelectedItem comes last for the same reason about bound lists: set earlier, it could be wiped out by the change of rows. If the user has typed something without searching for it, that text is replaced by the restored one, which is what keeps text and rows in agreement.

Take a lookup where "ppd" finds three rows, the user selects the second, and then "candida" finds two. Under the present lines Items ends up with the two rows and the three are unreachable without another query. Under the new lines the search for "candida" first pushes a step with "ppd", the three rows and the second record. PreviousSearch then reads "ppd", and running the new command sets SearchValue to "ppd", Items to the same three-row collection and SelectedItem to the same record, after which PreviousSearch is null.

Now suppose "ppd" finds three rows and "zzz" finds none. Today SearchFailed becomes true and the list is empty. With the new lines that still happens, and "ppd" sits on the stack, so stepping back brings its three rows and turns SearchFailed to false through the ordinary setter. If the user instead searches for "candida" from the empty list, no step is made for "zzz", and going back lands on "ppd" directly. An empty list is not something anyone wants to return to.

Two repeats need care. Running the same text twice would otherwise push a step identical to what is on display, so a step is only made when the text differs. The other case is "ppd", then "zzz" with no rows, then "ppd" typed again: the stack top is still "ppd", and going back would appear to do nothing. I drop that step when the new search asks for the same text. The selection stored with it goes too, which is fair, because the user chose to run the search afresh.

The stored selection deserves one check. Searching does not touch SelectedItem in this class, so without a bound list clearing it, a record picked from an older result could still be set while newer rows are on display. Stored blindly, it would come back attached to rows that do not contain it. I keep the selection only if _items contains it and store null otherwise.

For the window I expose the command and the text it would return to, the latter raising a notification whenever the stack may have changed. The command is enabled only while there is a step, in the same predicate style the other commands use; how promptly a button refreshes depends on what GetCommand returns, which still has to be checked, though it is probably the usual requery. The window needs a control bound to the command before anyone benefits. Existing callers are unaffected: they construct with a text, set CloseCallback and receive a record or null exactly as now.

Tests should pin the two-search example, including that the restored collection and record are the same instances and that the repository is not asked again. They should also cover going back twice through three searches with rows, the skipped empty result, the repeated text, the retyped text after an empty result, and a throwing repository that leaves the history as it was. A selection that is not among the displayed rows should come back as null. The repository call looks static, so a test probably needs some way to feed it known rows.

@@ -2,9 +2,12 @@
  * Searches skin tests by text and returns the user's pick through CloseCallback. The constructor
  * stores the search text, registers itself as the instance Get returns, and runs the search
  * immediately. A search queries the repository with SearchValue under a wait cursor and stores the
- * rows through the Items setter, which sets SearchFailed and notifies. Save hands back
+ * rows through the Items setter, which sets SearchFailed and notifies. The rows a search replaces
+ * are kept with their text and selection, so PreviousSearchCommand can show them again without a
+ * query; searches that found nothing are not kept. Save hands back
  * SelectedItem and is enabled only with a selection; close hands back null.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using NORVOTRO.Interface.ViewModel;
@@ -29,6 +32,13 @@
       private bool _searchFailed;
       private IENCodeTextRecord _selectedItem;
 
+      /// <summary>
+      /// The text that produced the rows in _items. SearchValue may have been edited since.
+      /// </summary>
+      private string _shownSearch;
+
+      private readonly Stack<SearchStep> _previousSearches = new Stack<SearchStep>();
+
       #endregion
 
       #region Properties
@@ -59,7 +69,14 @@
                   param =>
                   {
                      // The parameter is ignored, and the search uses SearchValue as it stands.
-                     using (new BusyCursor(Cursors.Wait)) Items = SuperBillRepository.GetSkinTests(SearchValue);
+                     using (new BusyCursor(Cursors.Wait))
+                     {
+                        ObservableCollection<IENCodeTextRecord> found = SuperBillRepository.GetSkinTests(SearchValue);
+                        // Only after the query has returned, so a search that throws leaves the
+                        // history alone, and before a bound list can drop the selection.
+                        RememberResults();
+                        Items = found;
+                     }
                   },
                   param => true
                );
@@ -70,10 +87,19 @@
       {
          // If nothing is loaded yet, the getter fetches directly into the field. That skips the
          // setter, so SearchFailed is not updated and no notification is raised for this load.
-         get {return _items ?? (_items = SuperBillRepository.GetSkinTests(SearchValue));}
+         get
+         {
+            if (_items == null)
+            {
+               _items = SuperBillRepository.GetSkinTests(SearchValue);
+               _shownSearch = SearchValue;
+            }
+            return _items;
+         }
          set
          {
             _items = value;
+            _shownSearch = SearchValue;
             // An empty result counts as a failed search only while SearchValue is non-null.
             SearchFailed = _items.Count == 0 && SearchValue != null;
             NotifyPropertyChanged("Items");
@@ -110,6 +136,71 @@
             NotifyPropertyChanged("SelectedItem");
          }
       }
+
+      #region Previous Search
+
+      /// <summary>
+      /// Text of the search that PreviousSearchCommand returns to, or null when there is none.
+      /// </summary>
+      public string PreviousSearch
+      {
+         get { return _previousSearches.Count > 0 ? _previousSearches.Peek().Text : null; }
+      }
+
+      public ICommand PreviousSearchCommand
+      {
+         get
+         {
+            return GetCommand
+               (
+                  "PreviousSearchCommand",
+                  param =>
+                  {
+                     SearchStep step = _previousSearches.Pop();
+                     // SearchValue goes first because the Items setter reads it. SelectedItem goes
+                     // last because a bound list may drop its selection when the rows change.
+                     SearchValue = step.Text;
+                     Items = step.Items;
+                     SelectedItem = step.SelectedItem;
+                     NotifyPropertyChanged("PreviousSearch");
+                  },
+                  param => _previousSearches.Count > 0
+               );
+         }
+      }
+
+      /// <summary>
+      /// Keeps the rows on display before a search for SearchValue replaces them.
+      /// </summary>
+      private void RememberResults()
+      {
+         if (_items != null && _items.Count > 0 && _shownSearch != SearchValue)
+         {
+            _previousSearches.Push(new SearchStep
+            {
+               Text = _shownSearch,
+               Items = _items,
+               // A selection left over from older rows does not belong to this step.
+               SelectedItem = _items.Contains(SelectedItem) ? SelectedItem : null
+            });
+         }
+         else if (_previousSearches.Count > 0 && PreviousSearch == SearchValue)
+         {
+            // The last good text was typed again after an empty result. Its step would only lead
+            // back to the same search.
+            _previousSearches.Pop();
+         }
+         NotifyPropertyChanged("PreviousSearch");
+      }
+
+      private class SearchStep
+      {
+         public string Text { get; set; }
+         public ObservableCollection<IENCodeTextRecord> Items { get; set; }
+         public IENCodeTextRecord SelectedItem { get; set; }
+      }
+
+      #endregion
 
       #region Close & Save Commands
 
